The menu's field groups mix two kinds of field: art and styles that the scene provides, and state the menus create at run time. The run-time fields are still open to Unity's serializer. The store's Constructed flag is an ordinary bool, so it appears in the Inspector and its saved value is restored whenever the scene loads. A true value left in the scene would make the store believe its textures were already handed out. The code-built GUI controls are exposed in the same way. Run-time state should start clean on every load, whatever the scene file holds.

Each class in these groups is marked [Serializable], and a component holds it as a field. Unity therefore writes every serializable public field of each group into the scene and restores it on load. That is the right behaviour for the textures, styles, Rects and the GUITexture references, which are art filled in through the Inspector. It is wrong for the fields the menus create and change while running. The header says that fields typed as GUI controls hold objects built in code.

The clearest case is StoreTextures.Constructed, a public bool. Unity always serializes a bool, so it shows up as a checkbox under the store group and its stored value comes back on every load. The store setup code assigns the static textures, for example GUITouchScrollButton.BuyTextButton from BuyTextButtonTexture, and then sets StoreTextures.Constructed to true. That flag is probably there to stop the setup from running twice. Suppose the scene holds true for it, for instance after someone ticks the box or an edit-time run writes it back. On the next load the flag is already true before any setup runs, so the static button textures are probably never assigned. Today a saved value of 1 loads as true. With the change it loads as false every time, and the setup runs once as intended.

The control fields have the same weakness whenever their types are serializable. Whether GUITextureControl, GUIButtonControl, GUILabelControl and GUIScrollViewControl carry [Serializable] still has to be checked. If they do, Unity does not leave such fields null. It creates default instances and fills them from whatever it saved, including the SelectionDots and AchievementIcons arrays. The menus, however, build these objects themselves. GUIPause.ControlScoreTitle is assigned a new GUITextureControl, GUITutorial.ControlJumpTexture and ControlDownArrow are built in the same way, and AchievementIcons gets a fresh array whose size the code computes. A deserialized placeholder would at best be thrown away, and at worst something reads it before the real object exists, for example an Active flag or a child list loaded from stale data. If these types are not serializable, marking the fields changes nothing, so the attribute is safe in either case.

I mark exactly these fields [NonSerialized] from System, which the file already imports. That covers every GUITextureControl, GUIButtonControl, GUILabelControl and GUIScrollViewControl field and array in GUIGameover, GUIPause, GUIAchievements and GUITutorial, plus StoreTextures.Constructed. The attribute applies to a single field, so each of these fields gets its own line in the file's existing style. Textures, styles, Rects, the GUITexture panels and TutorialAlpha keep their serialization. I cannot show that TutorialAlpha is purely run-time state, and it may well be a value tuned in the Inspector.

One option the file suggests is to reset the flag and clear the controls in code at start-up. That would move the problem into every menu's start path and still leave the fields editable in the Inspector. Another option is to make the fields private or wrap them in properties. That breaks callers, which reach these fields directly by name, for example GUIGameover.ControlPadlock.Active and GUITutorial.ControlRightArrow.Active. A serialization attribute keeps every name, type and access the same. It also keeps the groups as plain field holders, which is how the header describes them.

For callers nothing changes at the source level. Every assignment such as GUIAchievements.AchievementIcons = new GUITextureControl[length] and every read such as GUIGameover.ControlRunAgainButton.Active still compiles and works on the object the code assigned. What a caller can now notice is that these fields start as null, and Constructed as false, on every load, rather than taking whatever the scene stored. Code that once relied on a serialized placeholder being present would now meet null. Since the code builds these objects before using them, that is probably not a real dependency, but the construction order of the menus still has to be checked against the first read of each control.

Scene files that already hold values for these fields keep loading. Unity skips stored data for fields it no longer serializes, and those entries drop out on the next save. The art references stay where they are, because their fields are untouched.

I also correct the doc comments that describe these fields. The game-over, pause, achievements and tutorial summaries now say that the controls are built in code and not serialized, and the game-over and tutorial summaries add that the texture fields beside them still come from the scene. Constructed gets a short comment saying that it is run-time state and never saved.

A test should load the menu scene with Constructed stored as true and check two things. The flag must read false before the store setup runs, and the GUITouchScrollButton static textures must be assigned once the setup has run. A second check should confirm that a freshly loaded component has null controls in GUIGameover and GUITutorial. Those controls should become non-null only after the construction code runs, while the texture fields such as GUIGameover.TextureScore remain filled from the scene.

@@ -64,28 +64,45 @@
 public class GUIGameover
 {
     /// <summary>
-    /// Controls, labels and buttons of the game-over screen; the Texture2D and GUIStyle fields
-    /// below hold the art and text styles they can be built from.
-    /// </summary>
+    /// Controls, labels and buttons of the game-over screen, built in code and never serialized;
+    /// the Texture2D and GUIStyle fields below come from the scene and hold the art and text
+    /// styles they can be built from.
+    /// </summary>
+    [NonSerialized]
     public GUITextureControl ControlBackPanel;
+    [NonSerialized]
     public GUITextureControl ControlScoreTitle;
+    [NonSerialized]
     public GUITextureControl ControlStoreCount;
+    [NonSerialized]
     public GUITextureControl ControlTexLeft;
+    [NonSerialized]
     public GUITextureControl ControlTexRight;
+    [NonSerialized]
     public GUITextureControl ControlPadlock;
     /// <summary>
     /// An array, so its length sets how many dots there are; the dot and selected-dot textures are
     /// further down.
     /// </summary>
+    [NonSerialized]
     public GUITextureControl[] SelectionDots;
+    [NonSerialized]
     public GUIButtonControl ButtonStore;
+    [NonSerialized]
     public GUIButtonControl ControlRunAgainButton;
+    [NonSerialized]
     public GUIButtonControl ControlUnlockCostumeButton;
+    [NonSerialized]
     public GUIButtonControl ControlPad;
+    [NonSerialized]
     public GUILabelControl LabelScoreText;
+    [NonSerialized]
     public GUILabelControl LabelDistanceText;
+    [NonSerialized]
     public GUILabelControl LabelCoinsText;
+    [NonSerialized]
     public GUILabelControl LabelMultiplierText;
+    [NonSerialized]
     public GUILabelControl LabelStoreCount;
     public Rect RectHighScoreStar;
     public Rect RectHighScoreText;
@@ -113,13 +130,20 @@
 public class GUIPause
 {
     /// <summary>
-    /// A smaller set of the same control kinds as the game-over group, for the pause screen.
-    /// </summary>
+    /// A smaller set of the same control kinds as the game-over group, for the pause screen;
+    /// like those, they are built in code and never serialized.
+    /// </summary>
+    [NonSerialized]
     public GUITextureControl ControlBackPanel;
+    [NonSerialized]
     public GUITextureControl ControlScoreTitle;
+    [NonSerialized]
     public GUILabelControl LabelScoreText;
+    [NonSerialized]
     public GUILabelControl LabelDistanceText;
+    [NonSerialized]
     public GUILabelControl LabelCoinsText;
+    [NonSerialized]
     public GUILabelControl LabelMultiplierText;
 }
 
@@ -128,21 +152,31 @@
 {
     /// <summary>
     /// Despite its name this is a scroll view control, not a Rect; the achievement rows are its
-    /// children.
-    /// </summary>
+    /// children. Like the other controls of this group it is built in code and never serialized.
+    /// </summary>
+    [NonSerialized]
     public GUIScrollViewControl RectAchievements;
+    [NonSerialized]
     public GUITextureControl TextureControlTitle;
     /// <summary>
     /// One icon control for each achievement; TextureAchievementOff and TextureAchievementOn are
     /// the two textures defined for them.
     /// </summary>
+    [NonSerialized]
     public GUITextureControl[] AchievementIcons;
+    [NonSerialized]
     public GUILabelControl LabelMultiplier;
+    [NonSerialized]
     public GUILabelControl LabelCoins;
+    [NonSerialized]
     public GUILabelControl LabelBestScore;
+    [NonSerialized]
     public GUILabelControl LabelMostCoins;
+    [NonSerialized]
     public GUILabelControl LabelFarthestDistance;
+    [NonSerialized]
     public GUILabelControl LabelTotalCoins;
+    [NonSerialized]
     public GUILabelControl LabelTotalDistance;
     public GUIStyle StyleAchievementTitleText;
     public GUIStyle StyleAchievementStatText;
@@ -165,17 +199,28 @@
 {
     public float TutorialAlpha;
     /// <summary>
-    /// Each control has a texture field of matching name further down.
-    /// </summary>
+    /// Each control has a texture field of matching name further down. The controls are built in
+    /// code and never serialized; the textures come from the scene.
+    /// </summary>
+    [NonSerialized]
     public GUITextureControl ControlChavBashTexture;
+    [NonSerialized]
     public GUITextureControl ControlJumpTexture;
+    [NonSerialized]
     public GUITextureControl ControlSlideTexture;
+    [NonSerialized]
     public GUITextureControl ControlCornerTexture;
+    [NonSerialized]
     public GUITextureControl ControlTiltTexture;
+    [NonSerialized]
     public GUITextureControl ControlMultiplierTexture;
+    [NonSerialized]
     public GUITextureControl ControlUpArrow;
+    [NonSerialized]
     public GUITextureControl ControlDownArrow;
+    [NonSerialized]
     public GUITextureControl ControlLeftArrow;
+    [NonSerialized]
     public GUITextureControl ControlRightArrow;
     public Texture2D ChavBashTex;
     public Texture2D JumpTex;
@@ -192,6 +237,8 @@
 [Serializable]
 public class StoreTextures
 {
+    // Run-time state, set once the store textures are handed out; never saved with the scene.
+    [NonSerialized]
     public bool Constructed;
     public SmartTexture2D StoreTitleTexture;
     // One bar texture for each upgrade level, 0 to 5.
